Every run of the log tests starts a stub SQL server on a fresh SQLite file in the system temp directory, and nothing ever removes that file. Leftovers pile up under random names, yet when a run fails it is hard to tell which one belongs to it. By default the fixture should clean up its data once its server has stopped. Setting the environment variable WCLOG_DATA_DIR to a directory should place the data there, creating the directory if needed, and leave it for inspection. Tests should cover both behaviours. Existing users of the fixture must not need changes.

The fixture builds a path from the temp directory, the prefix `wclog_`, a new GUID and `.sqlite`, and hands it to the child process through `--data`. That path lives only in a local variable of the constructor. `Dispose` kills the process if it is still running and does nothing else, so by then the fixture no longer knows which file it asked for. Each run therefore probably leaves a database behind, since the server is told to keep its data there.

Those leftovers are also of little use as evidence. Someone who wants to look at the log table after a failed run finds a set of files that differ only in 32 hex digits, and has to guess by timestamp. So there are two needs that pull against each other: the ordinary run should leave nothing, and an investigating run should leave its data somewhere known. A plain delete in `Dispose` would meet the first and make the second worse.

I let one setting decide both. If WCLOG_DATA_DIR names a directory, the file goes there and stays; otherwise it goes to the temp directory and is removed. A bare keep-or-not switch would still leave the developer hunting for a GUID in a crowded temp directory, and printing the path relies on the test runner showing console output. Naming the directory answers the question of where to look before the run starts. An empty value counts as not set, because an empty variable is a common way to clear one in a shell.

The fixture is created by xUnit, which accepts only one public constructor on a class fixture. I keep the parameterless one public and have it read the variable, then delegate to an internal constructor that takes the directory. Existing uses of `new SqlServerStandIn()` or `IClassFixture<SqlServerStandIn>` go on compiling. The internal constructor also matters for testing: changing an environment variable inside the test process could leak into another fixture being built in parallel, whereas an argument affects only the one instance.

Take the variable unset. Today the path is something like `/tmp/wclog_<guid>.sqlite` and the file is still there after `Dispose`; with the new code the path has the same shape, but the file is gone afterwards. Now take the variable set to `logs`. Today it has no effect and the data still goes to temp; with the new code `logs` is created if missing, the data goes to `logs/wclog_<guid>.sqlite`, and it remains after the server stops. The GUID stays in the name in both cases, so several runs can share one directory without colliding.

Deleting needs more care than the call itself. `Kill` returns before the process is necessarily gone, and on Windows a file that is still open cannot be deleted, so `Dispose` now waits for the exit first. That wait applies in the kept case too, which means the file is no longer being written when a developer opens it. SQLite may also leave journal or write-ahead files beside the database, especially after a kill, so I delete everything whose name starts with the data file's name. The GUID makes it safe to match that broadly.

One gap remains. If the server fails to start, the constructor throws at the `Assert.StartsWith` check and `Dispose` is not called on a half-built fixture, so a file created before that point can survive. I leave that alone, because it is a rare path and the error text is what matters there.

The test should pin the difference between the two modes, so I write it as a theory over a flag. Each case starts its own server, creates a small table so there is data to store, and checks that the file exists while the server runs. Without that check, the cleanup case would pass even if nothing had ever been written. After disposal the file must exist exactly when a directory was named. The test removes the directory it made, so it does not add to the clutter it guards against.

@@ -3,6 +3,8 @@
  * creates p_sysWebProLogTab and uses LogTabFound to record the table in DbTemplate's static cache
  * as present. It calls BaseImpl.DbLog and polls until the row arrives, then checks that the
  * columns carry the caller's user, the method, the elapsed time and the args.
+ * The server's data file is deleted once the server has stopped. To inspect it after a run, set
+ * WCLOG_DATA_DIR to a directory: the file is then written there and kept.
  */
 using System;
 using System.Diagnostics;
@@ -20,17 +22,30 @@
     public class SqlServerStandIn : IDisposable
     {
         private readonly Process proc;
+        private readonly bool keepData;
         public readonly string ConnectionString;
+        public readonly string DataFile;
 
-        public SqlServerStandIn()
+        // xUnit accepts only one public constructor on a class fixture, so the other is internal.
+        public SqlServerStandIn() : this(Environment.GetEnvironmentVariable("WCLOG_DATA_DIR"))
+        {
+        }
+
+        /// <summary>
+        /// With a dataDir the data file is written there and kept; with null or "" it goes to the
+        /// temp directory and Dispose deletes it.
+        /// </summary>
+        internal SqlServerStandIn(string dataDir)
         {
             // Walks up parent directories until one contains stubs/SqlServer.
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "SqlServer"))) dir = dir.Parent;
             var dll = Path.Combine(dir.FullName, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
             int port = WebCoreSite.FreePort();
-            var data = Path.Combine(Path.GetTempPath(), "wclog_" + Guid.NewGuid().ToString("N") + ".sqlite");
-            proc = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\"", dll, port, data))
+            keepData = !string.IsNullOrEmpty(dataDir);
+            if (keepData) Directory.CreateDirectory(dataDir);
+            DataFile = Path.Combine(keepData ? dataDir : Path.GetTempPath(), "wclog_" + Guid.NewGuid().ToString("N") + ".sqlite");
+            proc = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\"", dll, port, DataFile))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -46,6 +61,12 @@
         public void Dispose()
         {
             if (!proc.HasExited) proc.Kill();
+            // Kill does not wait, and the file may stay open until the process is gone.
+            proc.WaitForExit();
+            if (keepData) return;
+            // The pattern also matches the journal files SQLite may leave beside the database.
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(DataFile), Path.GetFileName(DataFile) + "*"))
+                File.Delete(file);
         }
     }
 
@@ -70,6 +91,30 @@
         public WebCoreLogTests(SqlServerStandIn server)
         {
             this.server = server;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataFileOutlivesTheServerOnlyInANamedDirectory(bool named)
+        {
+            var dir = named ? Path.Combine(Path.GetTempPath(), "wclogkeep_" + Guid.NewGuid().ToString("N")) : null;
+            try
+            {
+                string data;
+                using (var own = new SqlServerStandIn(dir))
+                {
+                    data = own.DataFile;
+                    new DbTemplate(own.ConnectionString, "System.Data.SqlClient")
+                        .ExecuteNonQuery("CREATE TABLE [dbo].[wclogKeep]([level] varchar(10))");
+                    Assert.True(File.Exists(data));
+                }
+                Assert.Equal(named, File.Exists(data));
+            }
+            finally
+            {
+                if (named && Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
